Asking for the StatisticalRandom rounding mode currently fails with a NotImplementedException, both when rounding to a number of digits and when rounding to a readability. It should work in both: a value exactly halfway between two neighbours goes to either one with equal chance, negatives included, and every other value goes to its nearest neighbour. Callers could then pick any of the three named modes safely. The other modes must keep their results.

StatisticalRandom is a mode that callers can select, yet both switches answer it with a NotImplementedException. The exception does not depend on the value: 2.37 rounded to one digit has only one sensible answer, 2.4, and still throws. The neighbouring modes work and differ only in what they do with a tie, so what is missing is one more tie rule, needed in two places.

I want the rule in a single private helper that takes a value and a digit count. The digit switch passes its own digits, and the readability switch passes zero, because there the quotient is rounded to a whole number of steps. Picking at random between the existing AwayFromZero and ToEven results looks tempting, but it is wrong: when the even neighbour is also the one further from zero, both give the same answer and the choice disappears. For 2.335 at two digits both yield 2.34, so 2.33 would never come up. The helper therefore rounds away from zero first, checks whether the value really was a midpoint, and only then may step back by one unit toward zero.

The midpoint check compares twice the distance to the rounded value with one unit in the last kept place. Doubling the distance is safer than halving the unit: at 28 digits, half a unit does not fit in a decimal and becomes zero, which would make an already exact value look like a tie. Multiplying the unit by the sign of the value makes the step go toward zero for negatives too, so -2.325 gives -2.33 or -2.32. An invalid digit count is still rejected by Math.Round, since that call comes before the unit is built.

Take 2.325 at two digits. Today the random mode throws; afterwards the first rounding gives 2.33, the distance is 0.005, its double equals 0.01, and the result is 2.33 or 2.32. For 2.324 the first rounding gives 2.32 and the doubled distance is 0.008, so 2.32 is returned with no draw at all. In the readability switch, the quotient 6.5 mentioned in the comment there becomes 6 or 7, where it throws now. A whole readability probably goes through the digit rounding, in which case it gains the mode as well.

System.Random is not safe for concurrent use on a shared instance, and these are static methods, so I keep one instance and draw under a lock. That avoids relying on a newer shared generator that the target framework may lack. The lock is taken only for real ties. Tests should check that a tie only ever yields its two neighbours, that both turn up over many calls, that non-ties are always the same, and that negative ties and a tie whose even neighbour lies further from zero behave likewise. The away-from-zero and to-even branches keep their own Math.Round calls, so their results do not move.

@@ -35,11 +35,38 @@
                 case RoundingMode.StatisticalManual:
                     return Math.Round(value, digits, MidpointRounding.ToEven);
                 case RoundingMode.StatisticalRandom:
-                    throw new NotImplementedException();
+                    return RoundMidpointAtRandom(value, digits);
             }
 
             // Any mode not handled above returns the value unrounded.
             return value;
+        }
+        // Random is not thread safe, so it is only used under a lock on itself.
+        private static readonly Random midpointRandom = new Random();
+        /// <summary>
+        /// Round to the nearest neighbour, a midpoint goes to either neighbour with equal chance.
+        /// </summary>
+        /// <param name="value">The decimal to be rounded</param>
+        /// <param name="digits">The number of decimal places in the return value</param>
+        /// <returns>rounded value</returns>
+        private static decimal RoundMidpointAtRandom(decimal value, int digits)
+        {
+            decimal awayFromZero = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            // One unit in the last kept decimal place, for example 0.01 for 2 digits.
+            decimal unit = new decimal(1, 0, 0, false, (byte)digits);
+
+            // The distance is doubled, because half a unit does not fit in a decimal at 28 digits.
+            if (Math.Abs(awayFromZero - value) * 2 != unit)
+            {
+                return awayFromZero;
+            }
+
+            lock (midpointRandom)
+            {
+                return midpointRandom.Next(2) == 0
+                    ? awayFromZero
+                    : awayFromZero - (Math.Sign(value) * unit);
+            }
         }
         /// <summary>
         /// The value will be rounded to readability, not like Round.
@@ -80,7 +107,9 @@
                     fractionPart = Math.Round(valueFractionDevide, MidpointRounding.ToEven);
                     break;
                 case RoundingMode.StatisticalRandom:
-                    throw new NotImplementedException();
+                    // The same 6.5 gives 6 or 7 here.
+                    fractionPart = RoundMidpointAtRandom(valueFractionDevide, 0);
+                    break;
                 default:
                     // Math.Round without a mode rounds to even.
                     fractionPart = Math.Round(valueFractionDevide);
